When TheInit of the owner-fly-position effect cannot go through, for instance because the owner has left the map, it fails with a bare null reference and leaves the borrowed host active and never handed back. A failure should still reach the caller, but a missing owner, clothing sprite or host component should be reported as an invalid operation saying what is missing, with the owner ID for owner problems. A host without its sprite should fail there too. No failed setup may keep a host or leave it driving the effect. Normal playback stays the same.

TheInit looks the owner up with find_object and casts the result with "as", so an ID that is no longer on the map, or that belongs to something other than a player, gives a null owner. Nothing looks at that result. The next thing that happens is CloneAttackEffect(true), and the clone is parented under Global.mGameReceive before the position arithmetic reads owner.gameObject and owner.Clothing_sprite. The null reference therefore surfaces only after a host has been taken, and the exception says nothing about which owner was wanted.

The second half of the problem is what stays behind. The host is handed back only in processComplete3, through SetActive(false) and DestroyAttackEffect, and an effect that fails in TheInit never gets that far. Once mMapFly._OwnerFlyPosition is set, it gets worse: DisplayEffectMapFly calls TheUpdate on whatever is registered there, so if one of the three stage TheInit calls throws, an active host goes on driving a half-prepared effect.

For the owner I want the check before the clone, because then there is nothing to undo. I check the clothing sprite in the same place, since the same arithmetic dereferences it. With ownerID 42 and no such player, the present lines clone a host and then die on a null reference. With the new lines no host is cloned, and the caller gets an InvalidOperationException reading "DisplayEffectOwnerFlyPosition: owner 42 is not a player on the map". If player 42 exists without the sprite, the text ends in "owner 42 has no clothing sprite" instead.

I considered logging and returning quietly, or dispatching completion straight away. Both change the contract: a caller that gets an exception today would carry on and probably call start on an effect without a host, and completion listeners might receive a null sprite. Throwing keeps the failure where it already appears and only makes it readable. The exception type does change from a null reference to an invalid operation, so any caller that catches the former specifically has to be checked, though I think that is unlikely.

The host components can only be checked after cloning. Today a host without DisplayEffectMapFly fails on the registration line, while one without tk2dSprite slips through, and a null sprite is assigned to the stages' EffectObj. I treat both as setup failures, give the host back first and name the missing component. If both are absent, the message names DisplayEffectMapFly, which is enough to point at a broken host. Such a host may be lent out again, but then it fails again with the same clear text rather than piling up active.

For the stage calls I wrap only mOwner.TheInit, mFly.TheInit and mPosition.TheInit, and rethrow with a plain throw so that the stage's own exception and stack trace survive. I do not call DestroyTheEnd from there. It is meant for an effect that got through setup, and a caller may well do its own teardown after the exception, so running it twice is a risk I do not want to add.

Giving the host back after a failure needs slightly more than normal completion does: the registration has to be cleared so that the host does not call into the failed effect when it is reused, and mMapFly has to be dropped so the effect does not hold a host that may serve another. The deactivate and hand-back pair itself is the same, so it moves into one small method that processComplete3 uses too, in the same order as before. A null _OwnerFlyPosition is probably harmless, because a fresh clone is presumably in that state until TheInit registers itself, but how DisplayEffectMapFly guards its calls still has to be checked.

A test should pin down that an unknown owner ID throws with that ID in the message and that no clone is requested. It should also cover a host lacking each component and a stage whose TheInit throws: in each case the host ends up inactive and handed back once, and in the stage case the original exception arrives unchanged and the registration is null. A run to the end should still deactivate the host, hand it back and then dispatch completion, in that order.

@@ -31,6 +31,15 @@
     {
         base.TheInit();
         DisplayObjectPlayer owner = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
+        // Check the owner before cloning, so that a failure here has no host to hand back.
+        if (owner == null)
+        {
+            throw new System.InvalidOperationException("DisplayEffectOwnerFlyPosition: owner " + mParam.ownerID + " is not a player on the map");
+        }
+        if (owner.Clothing_sprite == null)
+        {
+            throw new System.InvalidOperationException("DisplayEffectOwnerFlyPosition: owner " + mParam.ownerID + " has no clothing sprite");
+        }
         GameObject fef = GameMsgReceive.CloneAttackEffect(true);
         fef.transform.parent = Global.mGameReceive.transform;
         // The start point is the owner's position minus half the clothing sprite's local offset.
@@ -39,6 +48,12 @@
         TargetTransform = owner.gameObject.transform.localPosition - owner.Clothing_sprite.gameObject.transform.localPosition / 2;
         tk2dSprite EffectSprite = fef.GetComponent<tk2dSprite>();
         mMapFly = fef.GetComponent<DisplayEffectMapFly>();
+        if (mMapFly == null || EffectSprite == null)
+        {
+            string missing = mMapFly == null ? "DisplayEffectMapFly" : "tk2dSprite";
+            abandonHost(fef);
+            throw new System.InvalidOperationException("DisplayEffectOwnerFlyPosition: the effect host has no " + missing + " component");
+        }
         mMapFly._OwnerFlyPosition = this;
         mOwner.COMPLETE = processComplete1;
         mFly.COMPLETE = processComplete2;
@@ -50,9 +65,18 @@
         mFly.EffectObj = EffectSprite;
         mPosition.isAddEffect = false;
         mPosition.EffectObj = EffectSprite;
-        mOwner.TheInit();
-        mFly.TheInit();
-        mPosition.TheInit();
+        try
+        {
+            mOwner.TheInit();
+            mFly.TheInit();
+            mPosition.TheInit();
+        }
+        catch
+        {
+            // The host is already registered and would keep updating a half-prepared effect.
+            abandonHost(fef);
+            throw;
+        }
     }
     public override void DestroyTheEnd()
     {
@@ -92,10 +116,24 @@
         TargetTransform = new Vector3(mMapFly.transform.localPosition.x, mMapFly.transform.localPosition.y, -200);
         mPosition.start();
     }
+    private void releaseHost(GameObject host)
+    {
+        host.SetActive(false);
+        GameMsgReceive.DestroyAttackEffect(host);
+    }
+    // Used when TheInit fails: unlinks the host and this effect, then hands the host back.
+    private void abandonHost(GameObject host)
+    {
+        if (mMapFly != null)
+        {
+            mMapFly._OwnerFlyPosition = null;
+            mMapFly = null;
+        }
+        releaseHost(host);
+    }
     private void processComplete3()
     {
-        mMapFly.gameObject.SetActive(false);
-        GameMsgReceive.DestroyAttackEffect(mMapFly.gameObject);
+        releaseHost(mMapFly.gameObject);
         dispatchComplete(mPosition.EffectObj);
         DestroyTheEnd();
     }
